Dropping a configuration file on the welcome page always opens it for editing. A user who wants the file as a template has to go through the link and the file dialog, and nothing on the page says what a drop will do. While a file is dragged over the page, we want two large, clearly marked areas, one for editing and one for template use, with the active choice highlighted. Drops outside the template area keep opening for editing. Folders should no longer be accepted or opened, and the program the file came from must not be held up while it opens.

The page already treats a drop as a way to start, but a poorer one than its links. WelcomePage_DragDrop takes files[0] and calls OpenConfigurationFile with editExisting fixed at true. The method has a parameter for exactly the distinction I need, and the drop handler never uses its other value. Template use is therefore out of reach by dragging, and the user gets no sign of that beyond a copy cursor.

WelcomePage_DragEnter has a related gap. It asks only whether the data contains DataFormats.FileDrop, and a folder dragged from a file manager satisfies that just as a file does. The cursor promises a copy, and the drop then hands a folder path to the open method. That can only end in a failed load, so the honest moment to refuse is when the drag arrives.

The third weakness is where the work happens. The open call runs directly inside the DragDrop handler, and the program that started the drag normally waits until that handler returns. Opening a configuration probably puts up message boxes or other prompts in some cases, and for as long as one is showing, the file manager would sit frozen.

For the choice itself I consider three routes. A modifier key such as Ctrl is cheap but invisible, and the point is to tell the user what will happen. Using the existing links as drop targets is closer, but they are single lines of text and hard to hit with a drag. Two large zones that cover the working area only during a drag are easy to hit and vanish afterwards, so I take those.

The zones need captions, and I do not want new strings that would have to be translated. linkLabelOpenExistingFile and linkLabelCreateFromExistingFile already carry the wording for these two actions, so each zone copies its link's Text when the drag arrives. Those texts may contain a mnemonic ampersand, so the zone draws its caption with TextFormatFlags.HidePrefix, which swallows the marker.

Covering the page with new child controls in the middle of a drag sounds risky, but it is not. Neither zone sets AllowDrop, so Windows looks up the parent chain for a registered drop target and finds the page, which does set it. The page keeps receiving DragOver and DragDrop with no spurious leave and enter as the zones appear. This is also why the decision is made by testing the pointer against the zone's Bounds rather than by events on the zone.

DragEventArgs gives screen coordinates, so the point has to go through PointToClient first. The test asks one question only: is the pointer in the template zone? Everything else counts as editing, including the sidebar, which the zones leave free. That keeps the present result for any drop that does not deliberately pick the template, and it means one zone is always highlighted, so the page never leaves the outcome in doubt.

Some numbers make this concrete. Take a client area 500 wide and 301 high, with the sidebar ending at 164. The edit zone gets y 0 to 149 and the template zone starts at 150 with a height of 151, because the odd pixel goes to the lower one. Dropping C:\configs\pump.mlcfg at (300, 200) calls the open method with editExisting true today; with the zones it passes false. At (300, 100) it stays true, and at (50, 200), over the sidebar, it stays true as well.

For folders, take a drag holding only C:\configs. Today the effect is Copy and the folder path goes to OpenConfigurationFile. With the new lookup, File.Exists is false for it, no name is found, the effect is None and no zone appears. If the selection holds C:\configs followed by C:\configs\pump.mlcfg, today the folder is tried because it is first; afterwards it is passed over and the file is opened. With several real files, the first still wins.

I deliberately do not filter on the file extension. The loader is the one that knows what a valid configuration is, and a renamed file that loads today should go on loading. The lookup also runs again at the drop instead of remembering a name from DragEnter. That costs one more check on the disk and saves a field that would have to be kept in step with entering, leaving and dropping. If the file disappears in between, nothing is opened.

To release the source program, the drop handler hides the zones, fixes the file name and the choice in locals, and posts the open with BeginInvoke. The handler then returns at once and the open runs from the message loop. The choice must be read before posting, because DragEventArgs belongs to the drop that is just ending. The third argument stays false, so a drop still does not ask for the configuration directory to be updated.

The zone is a small nested control that paints itself: window colours when idle, system highlight colours when active, a dashed frame and a centred caption. Its Highlighted setter repaints only when the value changes, since DragOver fires continuously even when the mouse is still. Double buffering keeps the switch from flickering. The system colours also keep it readable under a high-contrast theme.

Both zones are created hidden with the other controls and placed last in the SetChildIndex sequence, so they lie above everything once shown. Their bounds are computed on every DragEnter, so a resized or scaled page needs no separate handling. The layout assumes the sidebar stands at the left edge, which its name suggests and which still has to be checked in the running wizard. DragLeave and DragDrop both hide the zones, which covers each way a drag over the page can end.

The constructor keeps its signature, so the wizard goes on creating the page from the model as it does now. The main-path tests compare the type of the current page after an attempt to open, expecting either GeneralInfo or this page; if their driver uses a drop to get there, it will have to let posted messages run before asserting, and that needs checking. New tests should pin down a drop in the template zone, one in the edit zone and one over the sidebar, a drag holding only a folder, a folder followed by a file, and that the zones are hidden after both a leave and a drop.

@@ -1,7 +1,8 @@
 /*
  * Drives the opening page of a device configuration wizard: the user can start a new
  * configuration, open a configuration file for editing, use one as a template, download one, or
- * drop a file onto the page. Each time the page becomes active it resets the model if later pages
+ * drag a file onto the page, where one drop zone opens it for editing and another uses it as a
+ * template. Each time the page becomes active it resets the model if later pages
  * exist, removes every page after itself and re-adds the follow-on pages. DoOpenConfigurationFile
  * loads settings into the shared configuration, validates them, asks for the unlock password when
  * the file has one, and decides whether device identification is skipped. The wizard only moves to
@@ -68,6 +69,15 @@
         /// </summary>
         private Timer timerDelayedOpen;
         private LinkLabelWithMnemonic linkLabelOpenFromMileTecFiles;
+        /// <summary>
+        /// Shown only while a file is dragged over the page. Also stands for every position outside
+        /// the template zone, so it is the default choice.
+        /// </summary>
+        private DropZone dropZoneEdit;
+        /// <summary>
+        /// Shown together with dropZoneEdit. A file dropped here is used as a template.
+        /// </summary>
+        private DropZone dropZoneTemplate;
 
         public WelcomePage( IWizardConfigurationModel model )
         {
@@ -407,9 +417,11 @@
             // Ignores drags inside the designer.
             if( this.DesignMode ) return;
 
-            if( e.Data.GetDataPresent( DataFormats.FileDrop ) )
+            // A drag that holds only folders is refused here, so no drop follows.
+            if( FindDroppedFile( e.Data ) != null )
             {
                 e.Effect = DragDropEffects.Copy;
+                this.ShowDropZones( e );
             }
             else
             {
@@ -417,18 +429,40 @@
             }
         }
 
+        private void WelcomePage_DragOver(object sender, DragEventArgs e)
+        {
+            if( this.DesignMode ) return;
+
+            // The effect chosen in WelcomePage_DragEnter stays in force, only the highlight follows
+            // the pointer.
+            this.HighlightDropZone( e );
+        }
+
+        private void WelcomePage_DragLeave(object sender, EventArgs e)
+        {
+            if( this.DesignMode ) return;
+
+            this.HideDropZones();
+        }
+
         private void WelcomePage_DragDrop(object sender, DragEventArgs e)
         {
             if( this.DesignMode ) return;
 
-            if( e.Data.GetDataPresent( DataFormats.FileDrop ) )
-            {
-                string[] files = (string[])e.Data.GetData( DataFormats.FileDrop );
-                // When several files are dropped, only the first is opened, for editing.
-                if( files.Length >= 1 )
-                {
-                    OpenConfigurationFile( files[0], true, false );
-                }
+            // Both values are read now, because the event data is only good during the drop.
+            string fileName = FindDroppedFile( e.Data );
+            bool editExisting = !this.IsOverTemplateZone( e );
+
+            this.HideDropZones();
+
+            if( fileName != null )
+            {
+                // The program the file was dragged from waits until this handler returns, so the
+                // file is opened afterwards, from the message loop.
+                this.BeginInvoke( (MethodInvoker)delegate
+                {
+                    this.OpenConfigurationFile( fileName, editExisting, false );
+                } );
             }
         }
 
@@ -448,6 +482,146 @@
 
         #endregion
 
+        #region Drop Zones
+
+        /// <summary>
+        /// Looks for the first existing file in the dragged data. Folders are passed over.
+        /// </summary>
+        /// <param name="data">Data carried by the drag operation</param>
+        /// <returns>Name of the file, or null if there is nothing that can be opened</returns>
+        static string FindDroppedFile( IDataObject data )
+        {
+            if( !data.GetDataPresent( DataFormats.FileDrop ) )
+            {
+                return null;
+            }
+
+            string[] files = data.GetData( DataFormats.FileDrop ) as string[];
+
+            if( files != null )
+            {
+                foreach( string file in files )
+                {
+                    if( File.Exists( file ) )
+                    {
+                        return file;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Covers the page, except for the sidebar, with the two zones: editing above, template below.
+        /// </summary>
+        void ShowDropZones( DragEventArgs e )
+        {
+            Rectangle area = Rectangle.FromLTRB( this.Sidebar.Right, 0, this.ClientSize.Width, this.ClientSize.Height );
+            int editHeight = area.Height / 2;
+
+            this.dropZoneEdit.Bounds = new Rectangle( area.X, area.Y, area.Width, editHeight );
+            this.dropZoneTemplate.Bounds = new Rectangle( area.X, area.Y + editHeight, area.Width, area.Height - editHeight );
+
+            // The links already describe the same two actions in the language of the user.
+            this.dropZoneEdit.Text = this.linkLabelOpenExistingFile.Text;
+            this.dropZoneTemplate.Text = this.linkLabelCreateFromExistingFile.Text;
+
+            this.HighlightDropZone( e );
+
+            this.dropZoneEdit.Visible = true;
+            this.dropZoneTemplate.Visible = true;
+        }
+
+        void HideDropZones()
+        {
+            this.dropZoneEdit.Visible = false;
+            this.dropZoneTemplate.Visible = false;
+        }
+
+        /// <summary>
+        /// Marks the zone that a drop at the current position would use. One of them is always marked.
+        /// </summary>
+        void HighlightDropZone( DragEventArgs e )
+        {
+            bool overTemplate = this.IsOverTemplateZone( e );
+
+            this.dropZoneEdit.Highlighted = !overTemplate;
+            this.dropZoneTemplate.Highlighted = overTemplate;
+        }
+
+        bool IsOverTemplateZone( DragEventArgs e )
+        {
+            // Drag events report screen coordinates.
+            Point position = this.PointToClient( new Point( e.X, e.Y ) );
+
+            return this.dropZoneTemplate.Bounds.Contains( position );
+        }
+
+        /// <summary>
+        /// Area with a framed caption that is displayed while a file is dragged over the page. It
+        /// does not accept drops itself, so the page goes on receiving all the drag events.
+        /// </summary>
+        class DropZone : Control
+        {
+            /// <summary>
+            /// Distance in pixels from the edge to the frame, and from the frame to the caption
+            /// </summary>
+            const int FrameInset = 12;
+
+            const TextFormatFlags CaptionFormat = TextFormatFlags.HorizontalCenter
+                                                | TextFormatFlags.VerticalCenter
+                                                | TextFormatFlags.WordBreak
+                                                | TextFormatFlags.HidePrefix;
+
+            bool highlighted;
+
+            public DropZone()
+            {
+                this.SetStyle( ControlStyles.UserPaint
+                             | ControlStyles.AllPaintingInWmPaint
+                             | ControlStyles.OptimizedDoubleBuffer
+                             | ControlStyles.ResizeRedraw, true );
+            }
+
+            /// <summary>
+            /// True while a drop would use this zone
+            /// </summary>
+            public bool Highlighted
+            {
+                get { return this.highlighted; }
+                set
+                {
+                    // Set on every drag event, so it repaints only on a real change.
+                    if( this.highlighted != value )
+                    {
+                        this.highlighted = value;
+                        this.Invalidate();
+                    }
+                }
+            }
+
+            protected override void OnPaint( PaintEventArgs e )
+            {
+                Color backColor = this.highlighted ? SystemColors.Highlight : SystemColors.Window;
+                Color textColor = this.highlighted ? SystemColors.HighlightText : SystemColors.WindowText;
+
+                e.Graphics.Clear( backColor );
+
+                Rectangle frame = this.ClientRectangle;
+                frame.Inflate( -FrameInset, -FrameInset );
+                ControlPaint.DrawBorder( e.Graphics, frame, textColor, ButtonBorderStyle.Dashed );
+
+                Rectangle caption = frame;
+                caption.Inflate( -FrameInset, -FrameInset );
+                TextRenderer.DrawText( e.Graphics, this.Text, this.Font, caption, textColor, CaptionFormat );
+
+                base.OnPaint( e );
+            }
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
@@ -465,7 +639,8 @@
         /// <summary>
         /// Designer layout code. The timer is created with the components container so that Dispose
         /// frees it, and AllowDrop turns on the drag handlers. Each SetChildIndex call moves its
-        /// control to the front, so the last one listed ends up topmost.
+        /// control to the front, so the last one listed ends up topmost. The hidden drop zones come
+        /// last, so they cover the other controls once they are shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -482,6 +657,8 @@
             this.labelCompilationDate = new Label();
             this.timerDelayedOpen = new Timer( this.components );
             this.linkLabelOpenFromMileTecFiles = new LinkLabelWithMnemonic();
+            this.dropZoneEdit = new DropZone();
+            this.dropZoneTemplate = new DropZone();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             this.SuspendLayout();
             // 
@@ -562,6 +739,18 @@
             this.linkLabelOpenFromMileTecFiles.Name = "linkLabelOpenFromMileTecFiles";
             this.linkLabelOpenFromMileTecFiles.TabStop = true;
             this.linkLabelOpenFromMileTecFiles.LinkClicked += new LinkLabelLinkClickedEventHandler( this.linkLabelOpenFromMileTecFiles_LinkClicked );
+            // 
+            // dropZoneEdit
+            // 
+            this.dropZoneEdit.Name = "dropZoneEdit";
+            this.dropZoneEdit.TabStop = false;
+            this.dropZoneEdit.Visible = false;
+            // 
+            // dropZoneTemplate
+            // 
+            this.dropZoneTemplate.Name = "dropZoneTemplate";
+            this.dropZoneTemplate.TabStop = false;
+            this.dropZoneTemplate.Visible = false;
             // 
             // WelcomePage
             // 
@@ -577,11 +766,15 @@
             this.Controls.Add( this.titleLabel );
             this.Controls.Add( this.labelVersion );
             this.Controls.Add( this.pictureBox1 );
+            this.Controls.Add( this.dropZoneEdit );
+            this.Controls.Add( this.dropZoneTemplate );
             this.Name = "WelcomePage";
             this.SetActive += new CancelEventHandler( this.WelcomePage_SetActive );
             this.VisibleChanged += new EventHandler( this.WelcomePage_VisibleChanged );
             this.DragDrop += new DragEventHandler( this.WelcomePage_DragDrop );
             this.DragEnter += new DragEventHandler( this.WelcomePage_DragEnter );
+            this.DragOver += new DragEventHandler( this.WelcomePage_DragOver );
+            this.DragLeave += new EventHandler( this.WelcomePage_DragLeave );
             this.Controls.SetChildIndex( this.pictureBox1, 0 );
             this.Controls.SetChildIndex( this.labelVersion, 0 );
             this.Controls.SetChildIndex( this.titleLabel, 0 );
@@ -593,6 +786,8 @@
             this.Controls.SetChildIndex( this.linkLabelCreateNewFile, 0 );
             this.Controls.SetChildIndex( this.labelCompilationDate, 0 );
             this.Controls.SetChildIndex( this.linkLabelOpenFromMileTecFiles, 0 );
+            this.Controls.SetChildIndex( this.dropZoneEdit, 0 );
+            this.Controls.SetChildIndex( this.dropZoneTemplate, 0 );
             ((ISupportInitialize)this.pictureBox1).EndInit();
             this.ResumeLayout( false );
             this.PerformLayout();
